Nothing in the shared lookup outcomes says which of them mean that the item is accepted. Accepting outcomes are scattered through the numbers, so a screen that wants to know has to compare against single members or keep its own list, and either goes stale when a new kind of accept is introduced.

Any code holding an outcome should be able to ask whether it is an accept, and to get all accepting outcomes in ascending numeric order. An outcome counts when its display name calls it an accept; buyback finds do not. Existing numbers and display names must stay as they are.

LookupReturnValue tells the program how a lookup ended, and several of its members are different ways of saying yes. Buy is the basic trigger accept with the value 0, FBABuy is 12, AcceptLookupResult is 17, QualifyWithBadFee and QualifiedByAmazonTriggerZero are 21 and 22, AcceptWithPriceDrop is 24, and the advanced trigger, script and lock accepts are 28, 29 and 30. Only the display text hints that these nine belong together. Nothing a caller can ask says so.

The cause is how the enum has grown. Buy and Reject sit side by side at 0 and 1, which makes a plain comparison with Buy look like the natural test for an accept. Later accepts take whatever numbers come next. A comparison with Buy answers true for 0 and false for ProfitablePassedLock, although that member is displayed as "Lock Accept". The mistake is easy to make and raises no complaint from the compiler.

A numeric range does not rescue it either. Between QualifiedByAmazonTriggerZero at 22 and AcceptWithPriceDrop at 24 sits MagicWand at 23, which has an empty display name and is no decision at all. Right after the lock accept at 30 comes FoundBuyBackViaBarcode at 31. Renumbering to make the accepts contiguous is out of the question, because stored numbers would then change their meaning. The grouping therefore has to be stated separately from the values.

I state it with a marker attribute, AcceptOutcome, placed directly above each accepting member. The members already carry their display name as an attribute, so a second fact about a member belongs in the same spot. Someone who introduces another accept reads its neighbours while typing and sees the mark there. It carries no data, since the only question is yes or no.

The obvious alternative is one switch that lists the nine members in a helper. It is shorter and needs no reflection, and I take it seriously for that reason. Its weakness is the very one I want to remove: the list lives away from the declarations, and a forgotten member silently falls into the default branch. The marker can be forgotten too, but it is missing in the place where the author is already working.

Another tempting shortcut is to look for the word "Accept" in the Description text. Today that would pick out these nine members, and I do use the wording as my criterion for deciding what to mark. As running logic it is fragile, though, because display text is meant to be reworded or translated freely. Changing "FBA as Accept" to something friendlier should not alter whether the outcome counts as an accept, so the text stays presentation only.

The question itself is an extension method, IsAccept, on LookupReturnValue, so a caller that holds an outcome simply asks it. Beside it, AcceptOutcomes hands out the whole set, which suits a filter or a count over many results. Both read the same collection, so they cannot disagree with each other. The collection is read-only, so one screen cannot change the answer for another.

The marks are read by reflection once, when the helper class is first used. FindAcceptOutcomes walks Enum.GetValues, looks up the field behind each value by its name and keeps those on which AcceptOutcomeAttribute is defined. Reading them anew on each call would be wasteful, because an outcome may be examined for every scan and the marks cannot change while the program runs. After that first pass, IsAccept is a search through nine entries, which does not call for a hash set.

Order deserves a thought, since Enum.GetValues sorts by the unsigned magnitude of the values. That puts Unknown, which is -1, at the end instead of the start. Unknown carries no mark, so it never reaches the collection, and the accepting members, all zero or above, come out ascending from Buy to ProfitablePassedLock. If a negative accept is ever introduced, the promise of ascending order needs another look, but nothing here suggests one.

Two inputs show the difference. For AcceptWithPriceDrop, value 24, the present declaration offers only its number and the text "Accept with price drop"; a check against Buy yields false, while IsAccept yields true. For FoundBuyBackViaBarcode, value 31, a careless test such as "28 or higher" yields true, while IsAccept yields false because the member has no mark. Reject at 1 gives false as well.

The default value is the edge case I worry about most. Buy is 0, so an outcome field that nobody has assigned already reads as a basic accept, and IsAccept faithfully answers true for it. I cannot tell an unassigned 0 from a real one, and moving the default would alter stored numbers. The enum's summary and the method's own comment both say this, so a caller knows to start from Unknown. A number without a name, such as 18, simply is not in the collection and gives false.

Buyback is the one judgement that could go the other way. The result display in the main activity sets SBYBBulk as a result and uses it to choose the buyback sound, so the program already treats that outcome as something of its own. Its name does not speak of an accept, and neither does "Buyback Found". I leave both unmarked and say so in the attribute's comment, so that the omission reads as a decision. A caller that wants them included can ask for them explicitly.

Compatibility is straightforward. No member changes its name, number or Description, so the switches elsewhere that handle LookupReturnValue.Unknown compile and behave as they do now. The marker is a separate attribute type, so code that looks for the Description attribute by its type still finds the same one. Screens that keep their own idea of an accept probably exist, but moving them over is a separate step, since each may include or leave out something on purpose.

A test should pin the exact contents of AcceptOutcomes: 0, 12, 17, 21, 22, 24, 28, 29 and 30, in that order. It should also check that IsAccept is false for Unknown, Reject, MagicWand, both buyback outcomes and the unnamed 18, and that default(LookupReturnValue) gives true, so the documented trap stays deliberate. A further useful check compares the marks with the display names that contain "Accept". That one would catch a new accept whose author gives it a name but forgets the mark.

@@ -4,7 +4,9 @@
  * whose text is the display name, and that text can differ from the member name. Members without
  * an explicit value are numbered by position from zero. Inserting one in the middle renumbers
  * every later member and changes what any stored number means. The enums with explicit values are
- * sparse and have gaps.
+ * sparse and have gaps. The lookup outcomes that accept the item also carry an AcceptOutcome
+ * attribute, and the helper class declared after them answers from that mark whether an outcome
+ * is an accept, so callers need no list of their own.
  */
 using System.Collections.Generic;
 
@@ -182,13 +184,16 @@
     /// <summary>
     /// Every member has an explicit value, so moving lines does not change the numbers. The default
     /// value, 0, is Buy rather than Unknown (-1), so an unassigned field of this type reads as a
-    /// basic accept.
+    /// basic accept. The accepting members are not contiguous: each one carries AcceptOutcome, and
+    /// LookupAcceptOutcomes.IsAccept reads that mark. A new member that accepts the item needs the
+    /// mark as well as a description.
     /// </summary>
     public enum LookupReturnValue
     {
         [System.ComponentModel.Description("Review")]
         Unknown = -1,
         [System.ComponentModel.Description("Basic Trigger Accept")]
+        [AcceptOutcome]
         Buy = 0,
         [System.ComponentModel.Description("Reject")]
         Reject = 1,
@@ -213,6 +218,7 @@
         [System.ComponentModel.Description("No FBA Offer")]
         NoFBAOffer = 11,
         [System.ComponentModel.Description("FBA as Accept")]
+        [AcceptOutcome]
         FBABuy = 12,
         [System.ComponentModel.Description("No Non FBA Offer")]
         NoNonFBAOffer = 13,
@@ -228,6 +234,7 @@
         // The profit-trigger decisions (DataLog): a trigger accepted the item (a trigger's reject is
         // Reject), no trigger is enabled, or the tapped price does not make a trigger's profit.
         [System.ComponentModel.Description("Accept")]
+        [AcceptOutcome]
         AcceptLookupResult = 17,
         /// <summary>
         /// No member has the value 18, so casting 18 gives an unnamed value whose ToString is "18".
@@ -239,12 +246,15 @@
         // Outcomes the app's screens name that the list above had no member for (the sound-only
         // names MagicWand, EmptyName and Buttons have no audio slot).
         [System.ComponentModel.Description("Accept (bad fee)")]
+        [AcceptOutcome]
         QualifyWithBadFee = 21,
         [System.ComponentModel.Description("Accept (Amazon trigger 0)")]
+        [AcceptOutcome]
         QualifiedByAmazonTriggerZero = 22,
         [System.ComponentModel.Description("")]
         MagicWand = 23,
         [System.ComponentModel.Description("Accept with price drop")]
+        [AcceptOutcome]
         AcceptWithPriceDrop = 24,
         [System.ComponentModel.Description("")]
         EmptyName = 25,
@@ -253,10 +263,13 @@
         [System.ComponentModel.Description("Not Loaded")]
         NotLoaded = 27,
         [System.ComponentModel.Description("Advanced Trigger Accept")]
+        [AcceptOutcome]
         ProfitablePassedAdvancedTrigger = 28,
         [System.ComponentModel.Description("Script Accept")]
+        [AcceptOutcome]
         ScriptPassed = 29,
         [System.ComponentModel.Description("Lock Accept")]
+        [AcceptOutcome]
         ProfitablePassedLock = 30,
         [System.ComponentModel.Description("Buyback Found")]
         FoundBuyBackViaBarcode = 31,
@@ -289,6 +302,63 @@
     }
 
     /// <summary>
+    /// Marks a LookupReturnValue member as a decision to accept the item. The marked members are
+    /// those whose display name calls them an accept. The buyback outcomes, SBYBBulk and
+    /// FoundBuyBackViaBarcode, are left unmarked on purpose: they report a buyback, not an accept.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class AcceptOutcomeAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which lookup outcomes accept the item, from the AcceptOutcome marks on the members
+    /// rather than from their numbers or display names.
+    /// </summary>
+    public static class LookupAcceptOutcomes
+    {
+        // Read once: the marks cannot change at run time, and an outcome may be checked on every scan.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<LookupReturnValue> acceptOutcomes =
+            FindAcceptOutcomes();
+
+        /// <summary>
+        /// Every accepting outcome, in ascending numeric order. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<LookupReturnValue> AcceptOutcomes
+        {
+            get { return acceptOutcomes; }
+        }
+
+        /// <summary>
+        /// True when the outcome accepts the item. An unassigned outcome is 0, which is Buy, so it
+        /// counts as an accept; start from Unknown where that matters. A number that no member has
+        /// gives false.
+        /// </summary>
+        public static bool IsAccept(this LookupReturnValue outcome)
+        {
+            return acceptOutcomes.Contains(outcome);
+        }
+
+        /// <summary>
+        /// Enum.GetValues puts negative values last, so Unknown comes after all the others; it is
+        /// not marked, and the marked members come out ascending.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<LookupReturnValue> FindAcceptOutcomes()
+        {
+            var marked = new List<LookupReturnValue>();
+            foreach (LookupReturnValue outcome in System.Enum.GetValues(typeof(LookupReturnValue)))
+            {
+                var member = typeof(LookupReturnValue).GetField(outcome.ToString());
+                if (member.IsDefined(typeof(AcceptOutcomeAttribute), false))
+                {
+                    marked.Add(outcome);
+                }
+            }
+            return marked.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Black is 0, so it is the default value of a ColorTheme field.
     /// </summary>
     public enum ColorTheme
